The standard-geography providers overwrite one feature object for every feature, and each provider keeps that object for its whole lifetime. Two enumerations taken from the same provider therefore hand out the same instance. Starting or advancing one silently changes the current feature of the other, and a feature held from a finished pass changes as soon as a new pass begins.

Make each enumeration independent of every other, for both the online and the local source, with the reuse rule stated once. Within a single enumeration the object should still be reused, the query should still be lazy, and existing callers must keep working unchanged.

Both providers implement the same idea separately. Each has an m_reusableFeatureData field, builds it from the first feature it meets, calls UpdateValues on it for every later feature, and yields the same reference each time. The two copies differ only in the type of the raw record and in the type and constructor arguments of the feature data. The rule about when an object may be overwritten is therefore written twice, and both copies have the same flaw.

The flaw is the lifetime of that field. It belongs to the provider, while the thing it describes, the current feature, belongs to one enumeration. The comment on the online field even says that the object is kept across GetFeatures calls. The null check is true only for the first feature the provider ever yields, so every later enumeration begins by overwriting whatever the earlier one last handed out.

Take a local provider whose extent matches features A, B and C. One enumeration has advanced to B, so its current object holds B. A second enumeration is started on the same provider and advances once. Under the present lines m_reusableFeatureData is not null, so the second enumeration calls UpdateValues with A and yields the very object the first one is holding. The first enumeration now reads A although it never moved. With one object per enumeration, the second builds its own for A and the first still reads B.

The sequential case goes wrong in the same way. If code takes the last feature of one complete pass, C, and then runs a second pass, the held reference becomes A at the first step of that pass. The documented rule, to copy what is needed before advancing, does not obviously cover this, because the caller never advanced the enumeration it took the object from. After the change the held object stays at C, since nothing else writes to it.

The plain case has to stay as it is. A single pass over two online features constructs the object from the first and updates it for the second, yielding the same reference twice. That is true both today and afterwards. I do not want a fresh object for every feature: it would be the safest contract, but the reuse is deliberate and documented, and an extent can match many small geographies. The narrower promise, one object per enumeration, removes the surprise at the cost of one extra object per additional pass.

The smallest fix would turn the field into a local variable in each of the two iterators. That works, but it leaves the lifetime rule duplicated, which is how both providers came to share the mistake. I prefer to put the loop in one intermediate abstract class, StdGeoDataProviderBase, and let each provider supply only what really differs: how to run its query, how to build its feature data from a record, and how to update it. A further source would then get the right lifetime without having to restate it.

The new class is generic in the raw record and in the feature data type. This way the online provider keeps working with OnlineDemocalcFeature and FeatureDataOnline, and the local one with FeatureWrap and FeatureDataLocal, with no casts. TData is constrained to GPCreateTAFromSubgeography.FeatureData, which is what allows the shared loop to yield it as the element type GetFeatures already promises. I initialise the variable with default(TData), which is null for both types in use, since both are held in fields set to null today.

StdGeoDataProvider itself stays non-generic and keeps its single abstract GetFeatures. The code that picks a provider returns it as StdGeoDataProvider and constructs either StdGeoDataProviderOnline with a layer ID, an extent and fields, or StdGeoDataProviderLocal with a feature class, an extent and fields. Neither constructor signature needs to move, and both classes still derive from StdGeoDataProvider, now through the intermediate class, so that code compiles as it stands.

Laziness needs some care. The online query method becomes an ordinary method that returns the service's sequence, no longer an iterator, so taken alone it would do its work as soon as it is called. It is called only from inside the shared GetFeatures, which is an iterator, so nothing happens until the first advance. A requested field that has no entry in the default summarizations still surfaces during iteration, and not when GetFeatures is called.

On the local side the query method remains an iterator, because it has to hold the cursor open while features are consumed. There are now two nested iterators, so early termination has to pass through both. When a caller leaves its loop early, disposing the outer enumerator runs the hidden finally of the shared foreach, which disposes the inner enumerator, which in turn leaves the using block around the cursor. The existing comment about disposal when enumeration stops early therefore remains correct.

Nesting also must not change when a record is read relative to the cursor moving on. The shared loop builds or updates the feature data immediately after receiving a record and yields before asking for the next one. NextFeature is called only when the consumer advances, as it is now, so each FeatureWrap is consumed before the cursor moves past it.

The local feature data also needs m_idFieldIdx and m_nameFieldIdx. They are assigned while the query is being prepared, and the first object is created only once a record has come out of that query, so the values are in place by then. I leave them as fields and put a short comment where they are read. Overlapping enumerations assign them again, but they are looked up from the provider's one feature class, so the second assignment should yield the same numbers.

One small difference follows from the new lifetime. The first feature of a second enumeration now goes through the FeatureDataOnline or FeatureDataLocal constructor instead of UpdateValues. The first feature of every provider already takes that route, so the constructor must give a fully populated object, and I expect the same values either way. An enumeration that matches nothing creates no object at all. The remark at the top that speaks of one reused object per provider has to change as well, because it would otherwise describe the old sharing.

A test should use a provider over a small feature class with at least two matching features. It should start two enumerations from the same provider, advance the first twice and the second once, and check that the two current objects are different references and that the first still holds its second feature. It should also check that two steps of one enumeration return the same reference, so the reuse is not lost by accident, and that an element kept from a finished pass is untouched by a later one. For the local provider, breaking out after one feature and then enumerating again in full is a useful check on the nested disposal.

@@ -1,9 +1,10 @@
 /*
  * Supplies the standard-geography features that intersect an extent, either from an online
  * geoenrichment service or from a local feature class, behind one abstract enumeration method.
- * Each provider yields one reused FeatureData object whose values are overwritten for every
- * feature, so callers must copy what they need before advancing. Enumeration is lazy: the query
- * runs only when iteration starts.
+ * Each enumeration yields one reused FeatureData object of its own, whose values are overwritten
+ * for every feature, so callers must copy what they need before advancing. Separate enumerations
+ * of the same provider never share that object. Enumeration is lazy: the query runs only when
+ * iteration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,56 @@
 		public abstract IEnumerable<GPCreateTAFromSubgeography.FeatureData> GetFeatures();
 	}
 
-	class StdGeoDataProviderOnline : StdGeoDataProvider
+	/// <summary>
+	/// Holds the enumeration loop shared by all providers. TSource is the raw record returned by
+	/// the provider's query, TData is the feature data type filled from it.
+	/// </summary>
+	abstract class StdGeoDataProviderBase<TSource, TData> : StdGeoDataProvider
+		where TData : GPCreateTAFromSubgeography.FeatureData
+	{
+		/// <summary>
+		/// Runs the query. Called once per enumeration, when iteration starts.
+		/// </summary>
+		protected abstract IEnumerable<TSource> QueryFeatures();
+
+		/// <summary>
+		/// Creates the feature data of one enumeration from its first record.
+		/// </summary>
+		protected abstract TData CreateFeatureData(TSource source);
+
+		/// <summary>
+		/// Overwrites the feature data of the same enumeration with a later record.
+		/// </summary>
+		protected abstract void UpdateFeatureData(TData featureData, TSource source);
+
+		public override IEnumerable<GPCreateTAFromSubgeography.FeatureData> GetFeatures()
+		{
+			// Kept local to the iterator, so that enumerations of one provider cannot overwrite
+			// each other's current feature.
+			TData featureData = default(TData);
+			foreach (TSource source in QueryFeatures())
+			{
+				if (featureData == null)
+				{
+					featureData = CreateFeatureData(source);
+				}
+				else
+				{
+					UpdateFeatureData(featureData, source);
+				}
+
+				yield return featureData;
+			}
+		}
+	}
+
+	class StdGeoDataProviderOnline : StdGeoDataProviderBase<OnlineDemocalcFeature, GPCreateTAFromSubgeography.FeatureDataOnline>
 	{
 		private string m_layerID = String.Empty;
 		private string[] m_fields;
 		private IGeometry m_extentGeom;
 		
 		
-		/// <summary>
-		/// Created from the first feature and kept across GetFeatures calls; every later feature
-		/// updates it in place.
-		/// </summary>
-		private GPCreateTAFromSubgeography.FeatureDataOnline m_reusableFeatureData = null;
 		public StdGeoDataProviderOnline(string layerID, IGeometry extentGeom, string[] fields)
 		{
 			m_fields = fields;
@@ -44,31 +83,27 @@
 			m_layerID = layerID;
 		}
 
-		public override IEnumerable<GPCreateTAFromSubgeography.FeatureData> GetFeatures()
+		protected override GPCreateTAFromSubgeography.FeatureDataOnline CreateFeatureData(OnlineDemocalcFeature source)
+		{
+			return new GPCreateTAFromSubgeography.FeatureDataOnline(source, m_fields);
+		}
+
+		protected override void UpdateFeatureData(GPCreateTAFromSubgeography.FeatureDataOnline featureData, OnlineDemocalcFeature source)
+		{
+			featureData.UpdateValues(source);
+		}
+
+		protected override IEnumerable<OnlineDemocalcFeature> QueryFeatures()
 		{
 			Dictionary<string, Variable> string2variable = GEClient.Geoenrichment.GetDefaultSummarizations();
 			// Every requested field must be a key in the default summarizations, or the dictionary
 			// lookup throws KeyNotFoundException.
-			IEnumerable<OnlineDemocalcFeature> onlineFeatures = GeoenrichmentDemoCalc.GetStandardGeographiesByExtent(m_extentGeom, m_layerID, m_fields.Select(x => string2variable[x]));
-			foreach(OnlineDemocalcFeature onlineFeature in onlineFeatures)
-			{
-				if (m_reusableFeatureData == null)
-				{
-					m_reusableFeatureData = new GPCreateTAFromSubgeography.FeatureDataOnline(onlineFeature, m_fields);
-				}
-				else
-				{
-					m_reusableFeatureData.UpdateValues(onlineFeature);
-				}
-
-				yield return m_reusableFeatureData;
-			}
+			return GeoenrichmentDemoCalc.GetStandardGeographiesByExtent(m_extentGeom, m_layerID, m_fields.Select(x => string2variable[x]));
 		}
 	}
 
-	class StdGeoDataProviderLocal : StdGeoDataProvider
+	class StdGeoDataProviderLocal : StdGeoDataProviderBase<FeatureWrap, GPCreateTAFromSubgeography.FeatureDataLocal>
 	{
-		private GPCreateTAFromSubgeography.FeatureDataLocal m_reusableFeatureData = null;
 		/// <summary>
 		/// Both indexes stay -1 when no BDS reader is found, and FindField may also return a
 		/// negative index.
@@ -86,7 +121,18 @@
 			m_extentGeom = extentGeom;
 		}
 
-		public override IEnumerable<GPCreateTAFromSubgeography.FeatureData> GetFeatures()
+		protected override GPCreateTAFromSubgeography.FeatureDataLocal CreateFeatureData(FeatureWrap source)
+		{
+			// QueryFeatures has looked up both indexes before it returns the first feature.
+			return new GPCreateTAFromSubgeography.FeatureDataLocal(source, m_fields, m_idFieldIdx, m_nameFieldIdx);
+		}
+
+		protected override void UpdateFeatureData(GPCreateTAFromSubgeography.FeatureDataLocal featureData, FeatureWrap source)
+		{
+			featureData.UpdateValues(source);
+		}
+
+		protected override IEnumerable<FeatureWrap> QueryFeatures()
 		{
 			// Wraps the feature class in a temporary layer so that field lookup and search go
 			// through the FeatureLayerWrap API.
@@ -126,15 +172,7 @@
 				FeatureWrap corFeature = null;
 				while ((corFeature = cursor.NextFeature()) != null)
 				{
-					if (m_reusableFeatureData == null)
-					{
-						m_reusableFeatureData = new GPCreateTAFromSubgeography.FeatureDataLocal(corFeature, m_fields, m_idFieldIdx, m_nameFieldIdx);
-					}
-					else
-					{
-						m_reusableFeatureData.UpdateValues(corFeature);
-					}
-					yield return m_reusableFeatureData;
+					yield return corFeature;
 				}
 			}
 			yield break;
